Holding A or Y is meant to hurry the calendar animation, but it only affects slides that begin after the button goes down. The opening wait, the slide already moving, and the closing wait and fade-out all run at full length. On an ordinary one-day advance, holding the button therefore saves almost nothing. Holding A or Y should speed up everything after the initial fade-in, from the moment it is pressed, and letting go should return to the normal pace straight away. Without a button held, timing must stay as it is, and the large date must keep its proper size.

The window already has a skip state: Update sets m_isSkip while A or Y is held. The trouble is where that flag is read. Each slide picks SKIP_DURATION or BASE_DURATION at the moment its tween is built, and nothing looks at the flag again for that tween. Pressing the button halfway through a slide changes nothing until the next slide exists.

Two stretches ignore the flag completely. The first slide has a fixed SetDelay(BASE_DURATION), and the closing fade has a fixed FADE_END_DELAY followed by FADE_DURATION. The first slide's own length is also decided inside Play, probably before Update has had a chance to see a button held for this run. That makes the shortest and presumably most common case, one day forward, the one where skipping helps least.

Take a gap of one day with A held from the fade-in onward, and m_isSkip false when Play runs. Today the player sits through 0.5 seconds of wait, 0.5 of slide, 1 of closing delay and 0.2 of fade, so 2.2 seconds after the fade-in, the same as with no button at all. I want that to be 0.1, 0.1, 0.2 and 0.04, which is 0.44 seconds. With nothing held it must still come to 2.2.

I considered killing the running tween on a press and rebuilding it with the shorter duration. That means working out the remaining distance and remaining delay, and attaching the completion callback again, with a risk of counting a day twice or leaving the strip between ticks. DOTween gives every tween a timeScale that applies to its delay as well as its motion, so I can leave the tween alone and change its pace. The end position and the callback then stay exactly those the tween was built with.

So slides are always built with BASE_DURATION, and a small helper sets the pace of the current tween from m_isSkip. The fast pace is BASE_DURATION divided by SKIP_DURATION, which is 5 with the present values. Deriving it from those two constants keeps a fully skipped slide at 0.1 seconds, the same as a slide built under skip now, and it follows along if somebody tunes either number later.

The helper needs one place to find whatever the window is waiting on. m_tweenerCore already holds the first slide and each chained one, so I also store the closing fade there instead of adding a second field. The helper runs every frame from Update, and again just before a new slide or the closing fade is played, so a chained step does not spend its first frame at normal speed. Once the fade completes I clear the reference before exit(), because a finished tween may be recycled by the library and I do not want to alter the speed of somebody else's animation.

Changing speed mid-slide opens up a problem with the punch on the large date. A punch built without skip lasts PUNCH_SCALE_DURATION, 0.2 seconds. If the button goes down right after a step, the next slide now finishes in about 0.1 seconds, so a second punch would start while the first is still swinging. It would take the half-swung scale as its resting size and leave the date slightly too large or too small. Completing any punch still running on that transform before starting the next one restores the proper size first. Punch lengths themselves still come from m_isSkip at build time.

Release matters as well. At present a slide built short stays short even if the button is let go. With the pace following the flag, the rest of that slide goes back to normal speed. Suppose the gap is three days and A goes down 0.1 seconds into the second slide: today the remaining 0.4 seconds play out in full before the third slide takes 0.1, whereas afterwards the remainder takes 0.08 and the third slide still 0.1. I leave the opening fade-in alone, since it is only 0.2 seconds and stops the window from popping in abruptly.

Callers need no change. The home scene calls Enter and Play and then awaits IsDone, and that sequence still ends through exit(); it simply ends sooner when a button is held. Two comments describe the flag as affecting only later tweens, and they have to be rewritten because that stops being true.

A test should pin four things: a one-day run with no input takes as long as before; the same run with the button held ends far sooner; a press in the middle of a slide still leaves the strip exactly MOVE_DISTANCE further left per day; and the date container's scale is back at its starting value after a press right after a step. Small frame-time tolerances are needed, since tweens finish on frame boundaries.

@@ -4,8 +4,9 @@
  * digits tinted for Saturday or Sunday, and a month icon on the first of a month. DateWindow
  * builds ticks around the previous date, shows that date in large digits and slides the strip left
  * one step per day. Each step updates the large date and plays a sound, and after the last step
- * the window fades out and IsDone turns true. Call Enter, then Play; Update reads buttons to
- * shorten later steps.
+ * the window fades out and IsDone turns true. Call Enter, then Play. While A or Y is held, Update
+ * speeds up whatever is running after the fade-in: the opening wait, the slides and the closing
+ * wait and fade-out.
  */
 using DG.Tweening;
 using System;
@@ -102,6 +103,10 @@
         /// </summary>
         private DateTime m_preDateParam;
 
+        /// <summary>
+        /// The tween the window is currently waiting on: a slide, or the closing fade-out. Null
+        /// once the fade-out has finished.
+        /// </summary>
         private Tweener m_tweenerCore;
 
         private bool m_isSkip;
@@ -120,6 +125,11 @@
         const float FADE_DURATION = 0.2f;
         const float BASE_DURATION = 0.5f;
         const float SKIP_DURATION = 0.1f;
+        /// <summary>
+        /// Playback speed while a skip button is held. A slide of BASE_DURATION then takes
+        /// SKIP_DURATION.
+        /// </summary>
+        const float SKIP_TIME_SCALE = BASE_DURATION / SKIP_DURATION;
         const int FADE_END_DELAY = 1;
         const float PUNCH_SCALE = 0.2f;
         const float PUNCH_SCALE_DURATION = 0.2f;
@@ -153,8 +163,9 @@
         public void Play()
         {
             // The first slide waits BASE_DURATION and is started only when the fade-in completes.
-            // Its duration is fixed from m_isSkip at the moment the tween is built.
-            m_tweenerCore = m_dateScaleContainer.transform.DOLocalMoveX(m_dateScaleContainer.transform.localPosition.x - MOVE_DISTANCE, m_isSkip ? SKIP_DURATION : BASE_DURATION).SetEase(Ease.Linear).SetDelay(BASE_DURATION).OnComplete(() =>
+            // It is built at normal length; Update speeds up both the wait and the slide while a
+            // skip button is held.
+            m_tweenerCore = m_dateScaleContainer.transform.DOLocalMoveX(m_dateScaleContainer.transform.localPosition.x - MOVE_DISTANCE, BASE_DURATION).SetEase(Ease.Linear).SetDelay(BASE_DURATION).OnComplete(() =>
             {
                 animationEndCallBack();
             });
@@ -200,8 +211,8 @@
                 return;
             }
 
-            // Holding A or Y sets m_isSkip. This shortens only tweens created afterwards, because
-            // each duration is read when its tween is built.
+            // Holding A or Y sets m_isSkip, and the running tween follows it at once. Only the
+            // punch of the large date still reads its duration when it is built.
             if (GBInput.APressing || GBInput.YPressing)
             {
                 m_isSkip = true;
@@ -210,6 +221,21 @@
             {
                 m_isSkip = false;
             }
+
+            applySkipSpeed();
+        }
+
+        /// <summary>
+        /// Matches the speed of the current tween, including its delay, to m_isSkip.
+        /// </summary>
+        private void applySkipSpeed()
+        {
+            if (m_tweenerCore == null)
+            {
+                return;
+            }
+
+            m_tweenerCore.timeScale = m_isSkip ? SKIP_TIME_SCALE : 1f;
         }
 
         private void animationEndCallBack()
@@ -222,30 +248,36 @@
 
             setMainDate(date);
 
+            // A slide sped up midway can end before the previous punch does. Finish that punch
+            // first, so the new one starts from the proper scale.
+            m_dateContainer.transform.DOComplete();
             m_dateContainer.transform.DOPunchScale(new Vector3(PUNCH_SCALE, PUNCH_SCALE, 0), m_isSkip ? SKIP_DURATION : PUNCH_SCALE_DURATION, 10, 1).Play().SetAutoKill(true);
 
-            // On the last step the calendar sound plays, the window waits a one-second delay,
-            // fades out and exits. Otherwise the weekday sound plays and another slide is chained
+            // On the last step the calendar sound plays, the window waits FADE_END_DELAY, fades
+            // out and exits. Otherwise the weekday sound plays and another slide is chained
             // with no delay, so this callback repeats until m_moveCount steps are done. With
             // m_moveCount 0 or less, the first step already ends the animation.
             if (m_addValue >= m_moveCount)
             {
                 GBSystem.Instance.PlaySE(SoundManager.SE.Calendar);
 
-                m_canvasGroup.DOFade(0, FADE_DURATION).OnComplete(() =>
+                m_tweenerCore = m_canvasGroup.DOFade(0, FADE_DURATION).SetDelay(FADE_END_DELAY).OnComplete(() =>
                 {
+                    m_tweenerCore = null;
                     exit();
-                }).Play().SetDelay(FADE_END_DELAY);
+                });
             }
             else
             {
                 GBSystem.Instance.PlaySE(SoundManager.SE.CalendarWeekday);
-                m_tweenerCore = m_dateScaleContainer.transform.DOLocalMoveX(m_dateScaleContainer.transform.localPosition.x - MOVE_DISTANCE, m_isSkip ? SKIP_DURATION : BASE_DURATION).SetEase(Ease.Linear).OnComplete(() =>
+                m_tweenerCore = m_dateScaleContainer.transform.DOLocalMoveX(m_dateScaleContainer.transform.localPosition.x - MOVE_DISTANCE, BASE_DURATION).SetEase(Ease.Linear).OnComplete(() =>
                 {
                     animationEndCallBack();
                 });
-                m_tweenerCore.Play();
-            }
+            }
+
+            applySkipSpeed();
+            m_tweenerCore.Play();
         }
 
         private void setMainDate(DateTime dateTime)
